Asking for the default layout of the simplified filter tab when none was ever saved empties the tab without a word, and the user loses the arrangement they had. Ask first in that case, and leave the tab alone unless they agree.

cmdShowDefault_Click disables the menu item that raised it, clears the simplified tab, and only then reads the stored layout through FilterSluzby.SimpleFilterSettingReadFromXML. If the result is null, empty, "|" or the marker "houby", it returns at once. The comment there says it outright: with no saved setting, the tab is left empty apart from its two buttons. So a user who asks for a default that does not exist gets a bare tab and no explanation.

The cause is the order of the steps: by the time the code knows there is nothing to restore, the clearing is done. I move the read to the top of the try block and ask a Yes/No question when the value is "houby", before the menu item is disabled. Simply refusing would be shorter, but some users may rely on this command to empty the tab, so agreeing still does that. No is the default button, because a stray Enter should not cost anyone their layout.

I treat only "houby" as never saved. An empty string or "|" probably means that a layout with nothing in it was stored, and restoring that by emptying the tab is correct, so those values keep their silent path. The later condition stays as it is, since "houby" still reaches it after a Yes; only its comment needs rewording. Reading first also means that if the read throws, the tab is still intact when the catch block reports the error. Any code that calls this handler directly would now meet the question too, which still has to be checked.

With "houby" stored, the present lines clear the tab and return; the new ones ask, and No leaves both the tab and the menu item untouched. With "a|b" stored, the old and new lines both clear the tab and go on to set pannaSimpleFiltr, with no question. A test should pin down both answers for "houby", and that an empty stored value raises no question.

@@ -730,6 +730,16 @@
 		{
 			try
 			{
+				string nastaveni = FilterSluzby.SimpleFilterSettingReadFromXML(predanaDefinice.UID);
+				// "houby" means that no layout was ever saved, so there is nothing to restore. The
+				// tab is then cleared only if the user agrees; otherwise everything stays as it is.
+				if (nastaveni == "houby")
+				{
+					string dotaz = "Pro tento filtr není uloženo žádné výchozí nastavení.\nChcete přesto zjednodušenou záložku vyprázdnit?";
+					if (MessageBox.Show(dotaz, "Výběrové podmínky", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+						return;
+				}
 				((AvMenuItem)sender).Enabled = false;
 				btnUloz.RefreshMenu();
 				tpgSimple.Update();
@@ -745,9 +755,8 @@
 						i--;
 					}
 				}
-				string nastaveni = FilterSluzby.SimpleFilterSettingReadFromXML(predanaDefinice.UID);
-				// With no saved setting, the simplified tab is left empty apart from its two
-				// buttons.
+				// With an empty saved setting, or with none and the user's consent above, the
+				// simplified tab is left empty apart from its two buttons.
 				if (string.IsNullOrEmpty(nastaveni) || nastaveni == "houby" || nastaveni == "|")
 					return;
 				pannaSimpleFiltr = true;
